A drop in play leaves in one of two ways: the player catches it, or it falls past the bottom of the screen. Either way it quietly returns to the hidden pool, so nothing else in the game learns which happened. Scoring, lives, or a "missed" effect cannot react. Please make each drop announce when it is caught and when it is missed, including how fast it was falling, in the same static-event style the restart already uses. A hidden drop must never report a catch, and both outcomes must return the drop to the pool the same way.

Today a drop leaves play along two paths. In `Update`, once `y` drops below -6, it rerolls its speed with `UnityEngine.Random.Range(minSpeed, maxSpeed)`, moves to (10, 10, -1) and disables its renderer. In `OnTriggerEnter`, touching a collider tagged "Player" plays the sound if there is one, then does the same three steps in a slightly different order. Neither path tells anyone anything. The only cross-object signal in this class is the incoming `GameSceneManager.restartGameEvent`, so a catch and a miss look identical from outside: a drop simply becomes hidden.

That is the gap. Any score or penalty logic would have to poll renderers and guess why one went dark, and it could not tell a catch from a miss at all. I want the drop itself to raise two static events, one for a catch and one for a miss. Each carries the drop's `GameObject` and the speed it was falling at, so a listener could, for instance, reward fast catches more.

I choose static events because the program already uses that pattern: drops subscribe to `GameSceneManager.restartGameEvent` in `OnEnable`. Drops are also created by plain `AddComponent<DropController>()` on fresh game objects, so a listener could not easily reach every instance to hook per-instance events. `SendMessage` to some manager is another option, but it needs a reference to the receiver, and this class has none. With a static event, a score keeper subscribes once. I declare a delegate type taking `GameObject drop, float speed`, plus `dropCaughtEvent` and `dropMissedEvent`. The speed is a float because `Update` already does `y -= Time.deltaTime * basicInfo.GetSpeed()` on a float, so `GetSpeed` is probably a float.

Both paths should also share one recycling routine. With a dedicated event on each path, the duplicated three steps would drift apart even more. A private `Recycle` method rerolls the speed, parks the drop at a single `parkedPosition` (10, 10, -1) and disables the renderer. The new trigger path then parks at exactly the same place as the miss path. A small `RaiseDropEvent` helper checks the handler for null before invoking it, because a static event with no subscribers is null.

Ordering matters in two ways. First, the speed must be read before `Recycle`, since `Recycle` rerolls it; otherwise listeners would get a fresh random value unrelated to the drop they saw. Second, I raise the event after recycling. The spawner reuses only hidden drops, so a listener that immediately asks for a new drop can be handed this one. And if a listener throws, the drop is already consistently back in the pool rather than stuck half visible.

For an example, take a drop at speed 4 sitting at y = -5.95 on a 0.02 s frame. It falls by 0.08 to -6.03, which is below -6. Today it rerolls, parks at (10, 10) and hides, and nothing else happens. After the change the same three things happen, and then `dropMissedEvent` fires with that drop and speed 4. A drop at speed 3.2 that touches the player plays its sound, recycles, and fires `dropCaughtEvent` with 3.2. It then still waits one second in the coroutine as before, which has no further effect.

Counting catches exposes an edge case that is harmless today. `OnTriggerEnter` never checks whether the drop is in play. A hidden drop parked at (10, 10) that overlaps the player, or a second trigger in the same physics step just after the drop was hidden, would replay the sound and reroll the speed. With an event attached, it would also count a phantom catch. So the trigger first fetches `basicInfo` as it does now, then does `yield break` when the renderer is disabled. The enabled renderer is already this class's marker for "in play", so the check matches the existing convention. The miss path needs no such guard, because `Update` already does nothing unless the renderer is enabled.

The restart listener stays as it is. `Initialize` still rerolls the speed, and restart neither catches nor misses anything, so it raises no event. The header comment changes to describe the two events and the hidden-drop rule, since it currently says only that the drop gets a new speed, is parked and is hidden. Subscribers have to remove their handlers themselves, exactly as drops do with the restart event in `OnDisable`. A static event keeps a destroyed listener alive otherwise.

A test should pin down four things. A drop moved just below -6 raises the miss event exactly once, with its pre-reroll speed, and is hidden at (10, 10, -1) when the handler runs. A Player trigger raises the catch event exactly once with the pre-reroll speed. A trigger on an already hidden drop raises nothing and leaves the speed unchanged. A trigger from a collider not tagged Player changes nothing, as before.

@@ -1,9 +1,10 @@
 /*
  * Moves a falling pickup down at a random speed from 2 to 5 units per second while its renderer is
  * enabled. When it falls below y = -6 or touches an object tagged Player, it gets a new speed, is
- * parked at (10, 10) and is hidden. The enabled renderer marks the drop as in play, and the
- * spawner in GameSceneManager only reuses hidden drops. A restart event reruns Initialize on the
- * object.
+ * parked at (10, 10) and is hidden. A drop that touches the Player then raises dropCaughtEvent and
+ * one that falls out raises dropMissedEvent, each with the speed it was falling at. A hidden drop
+ * ignores triggers. The enabled renderer marks the drop as in play, and the spawner in
+ * GameSceneManager only reuses hidden drops. A restart event reruns Initialize on the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	private const float maxSpeed = 5f;
 	private const float minSpeed = 2f;
 	private BasicInfoComponent basicInfo;
+	private static readonly Vector3 parkedPosition = new Vector3(10, 10, -1);
+
+	// Raised after a drop in play is caught by the player or falls out of the screen. The drop is
+	// already hidden and parked; speed is the speed it was falling at before the reroll.
+	public delegate void DropEventHandler(GameObject drop, float speed);
+	public static event DropEventHandler dropCaughtEvent;
+	public static event DropEventHandler dropMissedEvent;
 
 	void OnEnable() {
 		// Removing the handler in OnDisable keeps the static event from calling disabled drops.
@@ -44,9 +52,9 @@
 			y -= Time.deltaTime * basicInfo.GetSpeed();
 			gameObject.transform.position = new Vector3 (x, y, -1);
 			if (y < -6) {
-				basicInfo.SetInitialSpeed(UnityEngine.Random.Range(minSpeed, maxSpeed));
-				gameObject.transform.position = new Vector3(10, 10, -1);
-				gameObject.renderer.enabled = false;
+				var speed = basicInfo.GetSpeed();
+				Recycle();
+				RaiseDropEvent(dropMissedEvent, speed);
 			}
 		}
 	}
@@ -55,15 +63,34 @@
 	IEnumerator OnTriggerEnter(Collider other) {
 		basicInfo = gameObject.GetComponent(typeof(BasicInfoComponent)) as BasicInfoComponent;
 
+		// A hidden drop is out of play; touching it must not count as another catch.
+		if (!gameObject.renderer.enabled) {
+			yield break;
+		}
+
 		if (other.tag == "Player") {
 			if (gameObject.audio) {
 				SoundManager.PlaySound (gameObject.audio);
 			}
 
-			basicInfo.SetInitialSpeed(UnityEngine.Random.Range(minSpeed, maxSpeed));
-			gameObject.renderer.enabled = false;
-			gameObject.transform.position = new Vector3(10, 10, -1f);
+			var speed = basicInfo.GetSpeed();
+			Recycle();
+			RaiseDropEvent(dropCaughtEvent, speed);
 			yield return new WaitForSeconds(1);
+		}
+	}
+
+	// Returns the drop to the hidden pool with a fresh speed so the spawner can reuse it.
+	void Recycle() {
+		basicInfo.SetInitialSpeed(UnityEngine.Random.Range(minSpeed, maxSpeed));
+		gameObject.transform.position = parkedPosition;
+		gameObject.renderer.enabled = false;
+	}
+
+	// Notifies the listeners of one drop outcome, if there are any.
+	void RaiseDropEvent(DropEventHandler handler, float speed) {
+		if (handler != null) {
+			handler(gameObject, speed);
 		}
 	}
 
